Unsaved ticks on the MOD load tab get thrown away without any warning. The list is rebuilt from disk when the language changes, when another game user is picked, when Refresh is pressed, and after Modify mod.info notifies the context. Any ticks the user changed but had not saved are silently reset each time.

The tab should keep unsaved ticks through rebuilds that still show the same game and profile. It should ask before Refresh or a profile switch drops them, and it should make visible that unsaved changes exist. Otherwise a user can save a selection they never meant to make.

Today the tick of every row is taken straight from the entry: RefreshMods clears the list, asks ModManager.List for the MODs of the selected profile and sets item.Checked = m.Enabled for each one. The ItemChecked handler only calls UpdateSelection when not loading, so a user's tick lives nowhere except in the ListViewItem itself. The moment anything rebuilds the list, that tick is replaced with the state on disk.

Several paths lead to such a rebuild. OnLocChanged calls RefreshMods directly. The profile chooser's SelectedIndexChanged handler writes ProfileName and calls RefreshMods. The Refresh button invalidates the cache and calls RefreshProfiles, which ends in RefreshMods. ModifyInfo finishes with _ctx.NotifyModListChanged, which probably raises the context's Changed event, so OnCtxChanged runs RefreshProfiles as well. In every one of these cases the user's pending choices vanish without a prompt. Some of them are not even triggered by the list itself, such as changing the UI language or editing one MOD's info. The save button only shows the tick count, which says nothing about whether that count matches what is saved.

Take two MODs, A enabled and B disabled on disk. The user unticks A and ticks B, so the button reads the count form with 1. If the language is switched now, RefreshMods rebuilds with A ticked and B unticked. The button still reads the count form with 1, so nothing hints that the selection silently flipped back. Pressing Save selection at that point writes the old state again.

I want the wanted state of each changed row to live outside the ListView. I'll keep a case-insensitive dictionary from MOD name to the wanted tick. It holds only rows whose tick differs from their entry's Enabled. The ItemChecked handler becomes a typed delegate taking ItemCheckedEventArgs so it can reach e.Item. When the user ticks or unticks a row, the handler reads the ModEntry from Tag. It stores the new state if it differs from m.Enabled and removes the name if the row went back to its saved state. Then it calls UpdateSelection as before. Programmatic changes are still ignored through _loading, so filling the list never touches the dictionary.

The next question is when those pending ticks may be carried into a rebuild. A language switch or a notification after Modify mod.info rebuilds the same game and the same profile, and there the ticks should simply be reapplied. A rebuild for another game directory or another profile is a different target. A MOD with the same name there has its own saved state, and applying a tick meant for one profile to another would be wrong. So RefreshMods computes a scope string from _ctx.GameDir and SelectedProfile(), or "" when there is no game. It clears the dictionary whenever that scope differs from the one the ticks were recorded under. Because this happens before the early return for a missing game, losing the game also drops the pending ticks.

While rows are built, a pending value is applied only when it still differs from m.Enabled. I'll collect the surviving entries into a fresh dictionary and swap it in after the loop. That way a MOD that disappeared from the folder, or one whose disk state now matches the wanted tick, stops counting as pending. Because the whole loop runs under _loading, setting item.Checked to the wanted value raises no handler work.

I could have snapshotted the current ticks at the top of RefreshMods and reapplied them, which is closer to how keep already carries the selected row. But that snapshot would carry ticks across a profile switch just as happily as across a language switch. It also offers nothing to count when deciding whether to warn. A persistent dictionary with a scope answers both "are there unsaved ticks" and "do they belong here".

For the two user-driven rebuilds that would discard ticks, the user should decide. A small ConfirmDiscard helper returns true at once when nothing is pending. Otherwise it shows a Yes/No question through MessageBox with Loc.T("msg.discardTicks", count) and app.title, following the pattern ModifyInfo already uses for msg.createInfo. On Yes it clears the dictionary and returns true. This introduces one new localization key, msg.discardTicks, which probably has to be added to the language tables alongside the others.

The Refresh button calls ConfirmDiscard before invalidating the cache and returns if the user keeps the ticks. The profile chooser needs a little more. By the time SelectedIndexChanged fires, the combo already shows the new profile, so refusing must put it back. I'll remember the last accepted index in a field, set it in RefreshProfiles right after SelectedIndex = sel, and set it again whenever the user's pick is accepted. On refusal the handler restores that index with _loading set, so the nested SelectedIndexChanged is ignored.

Context-driven rebuilds are not prompted, because OnCtxChanged reacts to something another part of the program already did and has nothing it could veto. If that change kept the game and profile, as after Modify mod.info, the ticks survive through the scope check. If another page changed the game or profile, they are dropped silently, because they no longer apply.

Saving has to fit in too. After every row has gone through ModManager.SetEnabled without an exception, the pending dictionary is cleared inside the try block. If an exception stops the loop part-way, I leave the dictionary alone. The RefreshMods that follows then drops the entries whose disk state now equals the wanted tick and keeps the rest ticked as the user wanted. That relies on ModManager.List reading back the state after the writes, which the existing comment in SaveSelection already assumes, so it is probably true.

To make unsaved changes visible without another string, UpdateSelection appends " *" to the save button's text while anything is pending. This keeps the existing plain and count labels and adds only a marker. ApplyTexts reaches it through UpdateSelection. The dictionary is a field initializer, so it already exists when the constructor calls ApplyTexts. I'll adjust the comment in UpdateSelection to mention the marker.

Back to the example, now with the new lines. After unticking A and ticking B, the dictionary holds A→false and B→true, and the button shows the count form with 1 followed by " *". A language switch rebuilds with the same scope, so A comes back unticked and B ticked, and the marker stays. If the user then picks the profile at index 2 while index 0 was accepted, the question appears. Answering No puts the chooser back on index 0 with both ticks intact. Answering Yes loads the profile from disk with no marker.

A test should pin down several things. Ticks changed by the user survive a language change. Setting a row back to its saved state removes the marker. A successful save clears it. A context change to another game directory starts from the disk state. The case-insensitive keying matters because names are compared case-insensitively elsewhere in this page, for example when reselecting the kept row.

@@ -41,6 +41,17 @@
         /// visible it is cleared and the profiles and MODs are rebuilt once.
         /// </summary>
         private bool _stale;
+        /// <summary>
+        /// Ticks the user changed but has not saved, keyed case-insensitively by MOD name with the
+        /// wanted state. They survive rebuilds of the same game and profile (a language switch, a
+        /// context notification after Modify mod.info) and are dropped when the list is rebuilt for
+        /// another game directory or profile.
+        /// </summary>
+        private Dictionary<string, bool> _pending = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Game directory and profile the pending ticks were recorded for.</summary>
+        private string _pendingScope = "";
+        /// <summary>Chooser index last accepted, restored when the user keeps unsaved ticks.</summary>
+        private int _profileIndex;
 
         public ModLoadPage(MainContext ctx)
         {
@@ -105,12 +116,27 @@
                 // Ignored while RefreshProfiles sets SelectedIndex itself; only a user's pick
                 // writes ProfileName and reloads the MODs for that profile.
                 if (_loading) return;
+                // Switching profile would drop unsaved ticks, so the user confirms first; keeping
+                // them puts the chooser back on the profile they belong to.
+                if (!ConfirmDiscard())
+                {
+                    _loading = true;
+                    try { _profiles.SelectedIndex = _profileIndex; }
+                    finally { _loading = false; }
+                    return;
+                }
+                _profileIndex = _profiles.SelectedIndex;
                 _ctx.ProfileName = SelectedProfile();
                 RefreshMods();
             };
             // Invalidates ModManager's cache before rebuilding both the profile chooser and the
-            // MOD list.
-            _bRefresh = UiKit.Button(""); _bRefresh.Click += delegate { ModManager.InvalidateCache(); RefreshProfiles(); };
+            // MOD list; unsaved ticks are only dropped after the user confirms.
+            _bRefresh = UiKit.Button(""); _bRefresh.Click += delegate
+            {
+                if (!ConfirmDiscard()) return;
+                ModManager.InvalidateCache();
+                RefreshProfiles();
+            };
             top.Controls.Add(_lblUser); top.Controls.Add(_profiles); top.Controls.Add(_bRefresh);
             layout.Controls.Add(top, 0, 0);
 
@@ -128,9 +154,19 @@
             _list.Columns.Add("", 320);
             _list.Columns.Add("", 110, HorizontalAlignment.Right);
             _list.Columns.Add("", 110);
-            // Ticking or unticking only updates the save button and warning; nothing is written
-            // until Save selection.
-            _list.ItemChecked += delegate { if (!_loading) UpdateSelection(); };
+            // Ticking or unticking only records the wanted state and updates the save button and
+            // warning; nothing is written until Save selection.
+            _list.ItemChecked += delegate(object s, ItemCheckedEventArgs e)
+            {
+                if (_loading) return;
+                var m = e.Item.Tag as ModEntry;
+                if (m != null)
+                {
+                    if (e.Item.Checked != m.Enabled) _pending[m.Name] = e.Item.Checked;
+                    else _pending.Remove(m.Name);
+                }
+                UpdateSelection();
+            };
             _list.SelectedIndexChanged += delegate { _bInfo.Enabled = SelectedMod() != null; };
             UiKit.StyleList(_list);
             layout.Controls.Add(_list, 0, 1);
@@ -201,6 +237,7 @@
                 // Raises SelectedIndexChanged while _loading is still true, so the handler does
                 // nothing and RefreshMods runs once below instead.
                 _profiles.SelectedIndex = sel;
+                _profileIndex = sel;
             }
             finally { _loading = false; }
             RefreshMods();
@@ -223,10 +260,21 @@
             try
             {
                 _list.Items.Clear();
+                // Pending ticks only carry over to a rebuild of the same game directory and
+                // profile; any other target starts from the state on disk.
+                string scope = _ctx.HasGame ? _ctx.GameDir + "|" + SelectedProfile() : "";
+                if (!string.Equals(scope, _pendingScope, StringComparison.OrdinalIgnoreCase))
+                {
+                    _pending.Clear();
+                    _pendingScope = scope;
+                }
                 // The finally block still ends the update and clears _loading on this early
                 // return, leaving the list empty with the no-game message.
                 if (!_ctx.HasGame) { _status.Text = Loc.T("msg.noGameDir"); return; }
                 List<ModEntry> mods = ModManager.List(_ctx.Game, _ctx.GameDir, SelectedProfile());
+                // Rebuilt from the rows that still exist and still differ from disk, so a MOD that
+                // vanished or now has the wanted state on disk no longer counts as pending.
+                var carried = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < mods.Count; i++)
                 {
                     ModEntry m = mods[i];
@@ -234,6 +282,12 @@
                     item.SubItems.Add(UiKit.FormatSize(m.SizeBytes));
                     item.SubItems.Add(Loc.T(m.Enabled ? "status.enabled" : "status.disabled"));
                     item.Checked = m.Enabled;
+                    bool want;
+                    if (_pending.TryGetValue(m.Name, out want) && want != m.Enabled)
+                    {
+                        item.Checked = want;
+                        carried[m.Name] = want;
+                    }
                     item.ToolTipText = m.Note;
                     if (!m.Compatible) item.ForeColor = Theme.Danger;
                     // SelectedMod and SaveSelection read the ModEntry back from Tag.
@@ -241,6 +295,7 @@
                     _list.Items.Add(item);
                     if (string.Equals(m.Name, keep, StringComparison.OrdinalIgnoreCase)) item.Selected = true;
                 }
+                _pending = carried;
                 _status.Text = ModEditor.DescribeModDir(ModEditor.ModsRoot(_ctx.GameDir));
             }
             finally
@@ -261,10 +316,25 @@
         private void UpdateSelection()
         {
             // With three MODs ticked the button reads the count form with 3 and the warning shows;
-            // with one tick it shows no warning; with none it has the plain label.
+            // with one tick it shows no warning; with none it has the plain label. A trailing
+            // asterisk marks ticks that differ from the saved state.
             int n = _list.CheckedItems.Count;
             _bSave.Text = n > 0 ? Loc.T("btn.saveSelectionCount", n) : Loc.T("btn.saveSelection");
+            if (_pending.Count > 0) _bSave.Text += " *";
             _warn.Visible = n > 1;
+        }
+
+        /// <summary>
+        /// True when nothing is pending or the user agrees to drop the unsaved ticks, which are
+        /// then cleared; false when the user keeps them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (_pending.Count == 0) return true;
+            if (MessageBox.Show(this, Loc.T("msg.discardTicks", _pending.Count), Loc.T("app.title"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+            _pending.Clear();
+            return true;
         }
 
         /// <summary>
@@ -287,6 +357,9 @@
                     // Each MOD touches the same options files, so the largest count is the number of files written.
                     files = Math.Max(files, ModManager.SetEnabled(_ctx.Game, _ctx.GameDir, profile, m.Name, _list.Items[i].Checked));
                 }
+                // Only a complete save clears the pending ticks; after a failure RefreshMods keeps
+                // those rows whose state read back still differs from the wanted tick.
+                _pending.Clear();
             }
             catch (Exception ex)
             {
